Sorting UInt32AndFloat32 values follows their raw bits, so 1.0f lands before -1.0f and negative values run backwards. Callers need an unsigned integer that sorts in the float's numeric order, and an exact way back to the value. Existing comparison results must not change.

CompareTo starts by comparing the uint32 views as unsigned numbers. The sign of a float sits in the top bit, so every value with that bit set ranks above every value without it. Among negatives a larger magnitude means larger bits, so they also come out reversed. That is a consistent order for a bit overlay, but it is useless to someone who wants floats sorted by value, and the type offers no help with that beyond the raw fields.

I don't want to change CompareTo itself: sorted data or ordered collections probably depend on its present order. A second comparison method would give numeric order, but only to comparison-based sorting. An unsigned key also works for bucket or digit sorts and can be stored beside other integers, so I prefer ToNumericOrderKey with FromNumericOrderKey as its inverse. If the sign bit is set, the key is the complement of all the bits, which reverses the negatives and puts them in the lower half. Otherwise the key only gains the top bit, which moves the positives into the upper half.

Take 1.0f and -1.0f, with bits 0x3F800000 and 0xBF800000. CompareTo puts 1.0f first today and will keep doing so. Their keys are 0xBF800000 and 0x407FFFFF, so by key -1.0f comes first. -2.0f, with bits 0xC0000000, gets 0x3FFFFFFF and falls below -1.0f, as it should.

Negative zero maps to 0x7FFFFFFF and positive zero to 0x80000000, so they are neighbours but stay distinct, which an exact round trip requires. NaNs with the sign bit set fall below negative infinity and the others rise above positive infinity. The inverse writes only the integer view, so NaN payloads survive. Tests should pin the keys above, the order across both infinities, and a bit-for-bit round trip that includes both zeros and a NaN of each sign. The comment in CompareTo should point to the key, since that is where a reader first meets the surprising order.

@@ -29,7 +29,7 @@
             UInt32AndFloat32 union = obj;
             // Unsigned order of the raw bits decides first, so 1.0f (0x3F800000) sorts before
             // -1.0f (0xBF800000), and any float with the sign bit set sorts after any float
-            // without it.
+            // without it. ToNumericOrderKey gives a key that sorts by float value instead.
             int num = LanguagePrimitives.GenericComparer.Compare(uint32, union.uint32);
             if (num == 0)
             {
@@ -74,6 +74,26 @@
             }
             else
                 return num;
+        }
+        // Maps the bits to a key whose unsigned order is the numeric order of the float view: -1.0f
+        // gives 0x407FFFFF and 1.0f gives 0xBF800000. -0.0f sorts just before 0.0f, and NaNs go
+        // below or above all other values according to their sign bit.
+        public uint ToNumericOrderKey()
+        {
+            if ((uint32 & 0x80000000u) != 0u)
+                return ~uint32;
+            else
+                return uint32 | 0x80000000u;
+        }
+        // Undoes ToNumericOrderKey bit for bit, NaN payloads included.
+        public static UInt32AndFloat32 FromNumericOrderKey(uint key)
+        {
+            UInt32AndFloat32 union = new UInt32AndFloat32();
+            if ((key & 0x80000000u) != 0u)
+                union.uint32 = key & 0x7FFFFFFFu;
+            else
+                union.uint32 = ~key;
+            return union;
         }
         public int GetHashCode(IEqualityComparer comp)
         {
